When the player is signed out, asking for the achievements screen or a leaderboard only starts a sign-in. The screen they asked for never appears, even after sign-in succeeds, so they have to find the button and tap it a second time. Repeated taps while a sign-in is already under way also start another sign-in. The client should remember what was asked for and open it once the sign-in succeeds. It should forget the request if sign-in is cancelled, there is no network, or the player signs out.

Today the three show methods, showAchievements, showLeaderboards and showLeaderboard, share one shape. If isLogin is true they call straight into Java. Otherwise they call signIn() and return. The comment on showAchievements says it plainly: it starts a sign-in and shows nothing, so the caller has to call again after login succeeds. The class header says the same of all the show methods. So the gap is real. Tapping a leaderboard button while signed out leads to a sign-in dialog, and then the game returns with nothing on screen.

The cause is that nothing connects the show call to the sign-in result. signIn() sets isLoginInProcess, calls Java, and then asks isSignedIn() once. In the usual case Java has not finished yet, so isLogin comes back false and isLoginInProcess stays true. The result arrives later through the explicit ILeaderboardListener methods, which forward to the external listener and update the two flags. None of those callbacks knows that a screen was requested.

I want the client to carry the request itself. A small private enum with None, Achievements, Leaderboards and Leaderboard records which view was asked for. A string field holds the leaderboard id for the single-leaderboard case. Only the latest request is kept, because stacking several screens to open one after another after login makes no sense. When a show method finds isLogin false, it stores the request and starts a sign-in. When sign-in succeeds, a private showPendingView() reads the request, clears it, and makes the matching Java call: showAchievements, showLeaderboards, or showLeaderboard with the stored id.

I did consider leaving this to the external listener, since LevelMenu already implements ILeaderboardListener and could reopen the view in loginSuccessfully. That would push the same bookkeeping into every screen that has a button, and the listener is optional in any case. Only this client sees both the show call and the sign-in result, so it is the natural owner. It also keeps the existing callers in AndroidPlugin unchanged: they still call showLeaderboard(leaderboardId) and get the view, only now it arrives after sign-in as well.

Success can arrive two ways, loginSuccessfully and onConnected. Both set isLogin to true, and both should open the pending view. showPendingView() clears the stored request before calling Java. If both callbacks fire for one sign-in, the second finds None and does nothing, so the screen opens once. In both callbacks the call goes after the flags are set, so isLogin is already true when the view opens. The forwarding to the external listener stays first, so the existing comment about the listener seeing the previous isLogin value remains true. I extend that comment to say the listener also runs before the remembered view opens.

There is also the synchronous path. If isSignedIn() already reports true right after the Java signIn call, no callback may follow. So signIn() itself calls showPendingView() when isLogin ends up true. When signIn() is called directly by AndroidPlugin with nothing pending, showPendingView() finds None and does nothing, so that caller is unaffected.

Failure must drop the request. Otherwise a cancelled sign-in followed much later by an unrelated successful one would suddenly open a leaderboard the player gave up on. loginCanceled and noNetwork therefore clear the pending view, and so does signOut. I clear it at the top of the two failure callbacks, before forwarding. One corner remains. If the external listener reacts to loginCanceled by calling a show method again at once, isLoginInProcess is still true at that moment, so no new sign-in starts. That request is then kept until a later success or failure callback or a sign-out. This seems acceptable for a button-driven flow.

The second part is repeated taps. Today, two taps on a show button while signed out call signIn() twice, and the Java sign-in starts twice. With the new request path, the sign-in only starts when isLoginInProcess is false. A tap during a sign-in just replaces the remembered request. This is the one deliberate change in what callers observe besides the view now opening. AndroidPlugin clears isLoginInProcess on a timer, so a sign-in that never reports back does not block new sign-ins forever. Once the flag is cleared, the next tap starts a fresh one.

Here is an example under the present lines. The player is signed out and showLeaderboard("lb1") is called. isLogin is false, so signIn() runs. isLoginInProcess becomes true and isSignedIn() returns false, so isLogin stays false. Later loginSuccessfully fires, isLogin becomes true, and nothing is shown. Under the new lines the same call stores Leaderboard and "lb1", then starts the sign-in. When loginSuccessfully fires, the request is cleared, javaObject.Call("showLeaderboard", "lb1") runs, and the screen appears. If onConnected also fires afterwards, it finds None and opens nothing more.

A second example covers taps during a sign-in. showAchievements() is tapped and then showLeaderboards() is tapped while the first sign-in is pending. Today that means two signIn calls into Java. Under the new lines there is one signIn call, the stored request becomes Leaderboards, and only the leaderboard list opens on success.

The paths that do not depend on sign-in stay as they are. unlockAchivement and updateScores still go straight to Java and return its bool unchanged. When isLogin is true, the show methods still make the same direct calls they make today. The public fields isLogin and isLoginInProcess keep their names and meaning, so AndroidPlugin's writes and reads still work.

One point probably still has to be checked on the Java side. The callbacks come through the LeaderboardListener proxy, which most likely runs on a Java thread rather than Unity's main thread. Opening the view from there means javaObject is now called from that thread too. Unity attaches proxy threads to the JVM, and the Java show methods probably post their UI work themselves, but that is worth confirming on a device.

The comments need mending along with the code. The class header no longer says the show methods show nothing, and the showAchievements comment no longer tells the caller to call again. The signIn summary now mentions that an immediate success opens a remembered view.

For tests I would pin down several cases. A show call while signed out opens exactly that view after loginSuccessfully, and again after onConnected alone. A success followed by onConnected opens the view only once. loginCanceled, noNetwork and signOut each discard the request, so a later success opens nothing. A second show call during a pending sign-in starts no further Java signIn and replaces the request. Finally, an immediate success reported by isSignedIn() inside signIn() opens the view without any callback.

@@ -2,8 +2,10 @@
  * Bridges a Java leaderboard singleton to C#. The singleton is fetched with a LeaderboardListener
  * wrapping this client, so Java callbacks land in the explicit interface methods. Those methods
  * forward to the optional external listener, then update isLogin and isLoginInProcess. When
- * isLogin is false, the show methods start a sign-in instead of showing anything. Score and
- * achievement calls go straight to Java.
+ * isLogin is false, the show methods remember the requested view and start a sign-in unless one
+ * is already under way; the view opens once sign-in succeeds and is dropped when sign-in is
+ * cancelled, there is no network, or the player signs out. Score and achievement calls go
+ * straight to Java.
  */
 using UnityEngine;
 
@@ -22,6 +24,20 @@
 	private ILeaderboardListener listener;
 	
 	/// <summary>
+	/// The view a show call asked for while signed out. Only the latest request is kept; it is
+	/// opened once sign-in succeeds and dropped when sign-in fails or the player signs out.
+	/// </summary>
+	private enum PendingView
+	{
+		None,
+		Achievements,
+		Leaderboards,
+		Leaderboard
+	}
+	private PendingView pendingView = PendingView.None;
+	private string pendingLeaderboardId = null;
+	
+	/// <summary>
 	/// Both flags are public and are also written from outside; AndroidPlugin clears
 	/// isLoginInProcess on a timer.
 	/// </summary>
@@ -44,16 +60,18 @@
 	void ILeaderboardListener.loginSuccessfully()
 	{
 		// Forwarding happens before the flags change, so the external listener still sees the
-		// previous isLogin value.
+		// previous isLogin value. It also runs before any remembered view is opened.
 		if(listener != null)
 			listener.loginSuccessfully();
 			
 		isLoginInProcess = false;
 		isLogin = true;
+		showPendingView();
 	}
 	
 	void ILeaderboardListener.loginCanceled()
 	{
+		clearPendingView();
 		if(listener != null)
 			listener.loginCanceled();
 		
@@ -63,6 +81,7 @@
 	  
 	void ILeaderboardListener.noNetwork()
 	{
+		clearPendingView();
 		if(listener != null)
 			listener.noNetwork();
 		
@@ -76,6 +95,7 @@
 			listener.onConnected(displayName, hasHiResImage, hiResImageUrl, hasIconImage, iconImageUrl);
 		isLoginInProcess = false;
 		isLogin = true;
+		showPendingView();
 	}
 	
 	
@@ -96,9 +116,9 @@
     }
 	
 	/// <summary>
-	/// If Java already reports signed in right after the signIn call, isLogin becomes true and
-	/// isLoginInProcess false. Otherwise isLoginInProcess stays true until a callback arrives or
-	/// AndroidPlugin's timer clears it.
+	/// If Java already reports signed in right after the signIn call, isLogin becomes true,
+	/// isLoginInProcess false, and any remembered view opens at once. Otherwise isLoginInProcess
+	/// stays true until a callback arrives or AndroidPlugin's timer clears it.
 	/// </summary>
 	public void signIn()
 	{
@@ -106,10 +126,13 @@
 		javaObject.Call("signIn");
 		isLogin = isSignedIn();
 		isLoginInProcess = !isLogin;
+		if(isLogin)
+			showPendingView();
 	}
 	
 	public void signOut()
 	{
+		clearPendingView();
 		isLoginInProcess = false;
 		isLogin = false;
 		javaObject.Call("signOut");
@@ -124,12 +147,12 @@
 	
 	public void showAchievements()
 	{
-		// When not logged in, this starts a sign-in and shows nothing, so the caller has to call
-		// again after login succeeds.
+		// When not logged in, the request is remembered and the achievements open once sign-in
+		// succeeds, so the caller does not have to call again.
 		if(isLogin)
 			javaObject.Call("showAchievements");
 		else
-			signIn();
+			requestView(PendingView.Achievements, null);
 	}
 	
 	public bool unlockAchivement(string achivementId)
@@ -143,7 +166,7 @@
 		if(isLogin)
 			javaObject.Call("showLeaderboards");
 		else
-			signIn();
+			requestView(PendingView.Leaderboards, null);
 	}
 	
 	public void showLeaderboard(string leaderboardId)
@@ -151,8 +174,50 @@
 		if(isLogin)
 			javaObject.Call("showLeaderboard", leaderboardId);
 		else
+			requestView(PendingView.Leaderboard, leaderboardId);
+	}
+	
+	/// <summary>
+	/// Remembers the view to open after sign-in, replacing any earlier request. A new sign-in is
+	/// only started when none is under way, so repeated taps do not start it twice.
+	/// </summary>
+	private void requestView(PendingView view, string leaderboardId)
+	{
+		pendingView = view;
+		pendingLeaderboardId = leaderboardId;
+		if(!isLoginInProcess)
 			signIn();
 	}
+	
+	/// <summary>
+	/// Opens the view remembered by a show call made while signed out, if any. The request is
+	/// cleared first, so a second success callback does not open it twice.
+	/// </summary>
+	private void showPendingView()
+	{
+		PendingView view = pendingView;
+		string leaderboardId = pendingLeaderboardId;
+		clearPendingView();
+		
+		switch(view)
+		{
+			case PendingView.Achievements:
+				javaObject.Call("showAchievements");
+				break;
+			case PendingView.Leaderboards:
+				javaObject.Call("showLeaderboards");
+				break;
+			case PendingView.Leaderboard:
+				javaObject.Call("showLeaderboard", leaderboardId);
+				break;
+		}
+	}
+	
+	private void clearPendingView()
+	{
+		pendingView = PendingView.None;
+		pendingLeaderboardId = null;
+	}
 
 	public bool updateScores(int score, string leaderboardId)
 	{
